When a query against a document collection falls back to local processing, the planner can't say why. A setup failure, a refusal by the request builder, a refusal by the base planner and an exception all end as the same bare false, and the exception is thrown away.

After planning, it should be possible to read from the pipeline which parts of the query were turned down, in what order, for what kind of reason and with the original exception if there was one. Each plan starts with a clean record. Support answers, residual handling and resulting plans must stay as they are.

The pipeline's job is to answer yes or no for each piece of a SELECT, and the answers themselves look sound to me. What is lost is the cause of a no. There are four quite different ways to get one, and all of them reach the caller as the same value with nothing beside it.

The worst case is setup. In CreatePlan the catch block takes any Exception, sets PartitionResolver to null and lets base.CreatePlan run. That is a sensible fallback, because the query can still be planned without pushdown. But the exception has no name in that block, so the one object that explains why nothing was pushed is gone as soon as the block ends.

The support methods repeat the pattern on a smaller scale. SupportsColumn gives false when RegisterSelectColumn returns false, when it throws, and when there is no builder. SupportsFilter does the same around ParseFilterExpression, with the difference that a throw also calls SetResidual. Someone looking at a slow query can't tell an unsupported filter from a collection whose setup never finished.

Take a query on orders whose setup reaches the partition path line with column being null. Today column.GetAttribute raises a NullReferenceException, the builder becomes null, and a column and a filter asked about afterwards each get false. That is everything anyone can observe. With the record there are three entries in order: a Setup entry with subject orders, reason Threw and the NullReferenceException, then a Column entry and a Filter entry, both with reason NoBuilder and no exception. The first entry explains the other two.

The second example is a healthy setup where ParseFilterExpression returns false for one filter. Today the result is false. Afterwards it is still false, and there is one Filter entry holding that expression with reason BuilderDeclined and a null error. If the call throws an InvalidOperationException instead, SetResidual still runs first, the answer is still false, and the entry says Threw and carries that exception.

I keep the reason as a small enum instead of message text. The difference between the cases is structural: no builder, the base planner said no, the builder said no, or something threw. A test or an explain-style view can compare enum values, while wording would have to be parsed and would drift. Where there is real text to show, it lives in the exception, which I keep whole.

Writing to a log from each catch would be the quick alternative, and I decide against it. It would catch only the throwing cases unless every false were logged too, and it would separate the refusals from the plan they belong to. Letting the exceptions escape is no option either, since falling back quietly is what keeps such queries working.

SupportsExpression and SupportsGroupBy have one more source of refusal, because the base class is consulted before the builder. I give that its own reason, PlannerDeclined, since it points to a different place to look. In SupportsExpression the try covers the base call as well as NeedsDefaultTarget, so an exception there may come from either. That is why the value is called Threw and does not claim that the builder was at fault; the stack trace settles it.

The catch in SupportsGroupBy is narrower than the others: it takes only ConnectorException. I leave it that way. Widening it would turn exceptions that currently reach the caller into false answers, which is a change of behaviour nobody needs for this. An exception of another type therefore escapes as it does today and leaves no entry, which is acceptable because the caller then has the exception itself.

The record has to belong to one plan. CreatePlan replaces the list at the very start, before the try, so a failure in setup lands in the fresh list. I create a new list rather than clearing the old one, because a caller may hold on to the entries from an earlier plan and should not see them vanish when the pipeline is used again. The field also starts out with an empty list, so a support method called before any plan records NoBuilder instead of failing.

The subject of the setup entry is the resolved table name, which means tableName must have a value when the catch block runs. Initialising it to null does that, and null then has a useful meaning: the failure came before or during name resolution. For the other entries the subject is the node that was asked about. Its type differs between columns and expressions, so the property is typed as object.

An entry describes an answer, not a final verdict on a piece of the query. If the base planner asks about the same expression twice and is refused twice, there are two entries. If it asks about a compound filter first and then about its halves, which it probably may do, a refused whole can be followed by accepted halves. I don't try to merge these, because the order of the questions is itself informative. The list also keeps nodes and exceptions alive until the next plan or until the pipeline goes away, which should be short.

Callers get a read-only view, so nobody outside can alter the record. The new types are nested in the pipeline, which keeps their rather general names away from the rest of the namespace. The program refers to this class by its type, so its name stays as it is, and so does its parameterless constructor. The header comment and the comment in the setup catch need adjusting, since the latter says failures are swallowed and that stops being the whole truth.

Tests should pin down both halves. For the record: a failing setup gives a Setup entry first with the same exception instance, a false from the builder gives BuilderDeclined, a throw gives Threw, and a second CreatePlan starts empty while a list read earlier keeps its entries. For what must not move: each answer is the same boolean as before, a throwing filter still becomes the residual, an accepted GROUP BY still marks the pushdown complete and adds no entry, and an exception other than ConnectorException still leaves SupportsGroupBy.

@@ -3,10 +3,12 @@
  * the table name, loads the collection schema and binds a SqlRequestBuilder to it before calling
  * the base planner. Each Supports override then asks that builder whether it can take a column,
  * filter, expression or GROUP BY. The builder is the shared state: if any setup step throws, it
- * stays null and every Supports method answers false.
+ * stays null and every Supports method answers false. Each false answer, and a failed setup, is
+ * also noted in Refusals together with its cause.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 namespace CosmosDb.Metadata
 {
@@ -14,12 +16,26 @@
 	{
 		protected internal SqlRequestBuilder PartitionResolver;
 		protected internal SchemaCatalog Collection;
+		private List<PushdownRefusal> refusals = new List<PushdownRefusal>();
+
+		/// <summary>
+		/// What the current plan could not push down, in the order it was turned down. Every
+		/// CreatePlan call starts a new list, so a list read earlier keeps its entries.
+		/// </summary>
+		public IList<PushdownRefusal> Refusals
+		{
+			get
+			{
+				return this.refusals.AsReadOnly();
+			}
+		}
 
 		protected internal override QueryPlan CreatePlan(SelectQuery query)
 		{
-			string tableName;
+			string tableName = null;
 			ColumnInfo column;
 			string partitionPath;
+			this.refusals = new List<PushdownRefusal>();
 			try
 			{
 				tableName = this.ResolveName(query.GetTableName());
@@ -29,11 +45,12 @@
 				partitionPath = DocumentDbBase.NormalizeResourcePath(column.GetAttribute("OTHER:PARTITIONPATH"));
 				this.PartitionResolver.SetCollectionName(partitionPath);
 			}
-			catch (Exception)
-			{
-				// Setup failures are swallowed here. With a null builder nothing is reported as
-				// supported, but base.CreatePlan still runs.
+			catch (Exception ex)
+			{
+				// Setup failures do not leave this method, only their cause is kept. With a null
+				// builder nothing is reported as supported, but base.CreatePlan still runs.
 				this.PartitionResolver = null;
+				this.Refuse(QueryPart.Setup, tableName, RefusalReason.Threw, ex);
 			}
 			QueryPlan result = base.CreatePlan(query);
 			return result;
@@ -79,15 +96,19 @@
 				try
 				{
 					result = this.PartitionResolver.RegisterSelectColumn(column);
-				}
-				catch (Exception)
-				{
-					result = false;
-				}
-			}
-			else
-			{
-				result = false;
+					if (!result)
+					{
+						this.Refuse(QueryPart.Column, column, RefusalReason.BuilderDeclined, null);
+					}
+				}
+				catch (Exception ex)
+				{
+					result = this.Refuse(QueryPart.Column, column, RefusalReason.Threw, ex);
+				}
+			}
+			else
+			{
+				result = this.Refuse(QueryPart.Column, column, RefusalReason.NoBuilder, null);
 			}
 			return result;
 		}
@@ -100,18 +121,22 @@
 				try
 				{
 					result = this.PartitionResolver.ParseFilterExpression(expression, FilterOptions.None, FilterOptions.None);
-				}
-				catch (Exception)
+					if (!result)
+					{
+						this.Refuse(QueryPart.Filter, expression, RefusalReason.BuilderDeclined, null);
+					}
+				}
+				catch (Exception ex)
 				{
 					// A filter that the builder rejects by throwing is recorded as residual before
 					// false is returned.
 					this.SetResidual(expression);
-					result = false;
-				}
-			}
-			else
-			{
-				result = false;
+					result = this.Refuse(QueryPart.Filter, expression, RefusalReason.Threw, ex);
+				}
+			}
+			else
+			{
+				result = this.Refuse(QueryPart.Filter, expression, RefusalReason.NoBuilder, null);
 			}
 			return result;
 		}
@@ -126,12 +151,24 @@
 					if (base.SupportsExpression(expression))
 					{
 						result = this.PartitionResolver.NeedsDefaultTarget();
-					}
-				}
-				catch (Exception)
-				{
-					result = false;
-				}
+						if (!result)
+						{
+							this.Refuse(QueryPart.Expression, expression, RefusalReason.BuilderDeclined, null);
+						}
+					}
+					else
+					{
+						this.Refuse(QueryPart.Expression, expression, RefusalReason.PlannerDeclined, null);
+					}
+				}
+				catch (Exception ex)
+				{
+					result = this.Refuse(QueryPart.Expression, expression, RefusalReason.Threw, ex);
+				}
+			}
+			else
+			{
+				this.Refuse(QueryPart.Expression, expression, RefusalReason.NoBuilder, null);
 			}
 			return result;
 		}
@@ -153,18 +190,75 @@
 							this.SetResidual(QueryPipelineBase.EmptyExpression);
 							this.SetPushdown(PushdownMode.Complete);
 						}
-					}
-				}
-				catch (ConnectorException)
-				{
-					result = false;
-				}
-			}
-			return result;
+						else
+						{
+							this.Refuse(QueryPart.GroupBy, expression, RefusalReason.BuilderDeclined, null);
+						}
+					}
+					else
+					{
+						this.Refuse(QueryPart.GroupBy, expression, RefusalReason.PlannerDeclined, null);
+					}
+				}
+				catch (ConnectorException ex)
+				{
+					result = this.Refuse(QueryPart.GroupBy, expression, RefusalReason.Threw, ex);
+				}
+			}
+			else
+			{
+				this.Refuse(QueryPart.GroupBy, expression, RefusalReason.NoBuilder, null);
+			}
+			return result;
+		}
+
+		// Always returns false, so that a caller can use it directly as its answer.
+		private bool Refuse(QueryPart part, object subject, RefusalReason reason, Exception error)
+		{
+			this.refusals.Add(new PushdownRefusal(part, subject, reason, error));
+			return false;
 		}
 
 		public DocumentQueryPipeline() : base()
 		{
+		}
+
+		internal enum QueryPart
+		{
+			Setup,
+			Column,
+			Filter,
+			Expression,
+			GroupBy
+		}
+
+		internal enum RefusalReason
+		{
+			NoBuilder,
+			PlannerDeclined,
+			BuilderDeclined,
+			Threw
+		}
+
+		/// <summary>
+		/// One part that was not pushed down. Subject is the column or expression asked about, or
+		/// for Setup the resolved table name, null if it was not resolved. Error is set only when
+		/// Reason is Threw.
+		/// </summary>
+		internal sealed class PushdownRefusal
+		{
+			public QueryPart Part { get; private set; }
+			public object Subject { get; private set; }
+			public RefusalReason Reason { get; private set; }
+			public Exception Error { get; private set; }
+
+			public PushdownRefusal(QueryPart part, object subject, RefusalReason reason, Exception error)
+			{
+				this.Part = part;
+				this.Subject = subject;
+				this.Reason = reason;
+				this.Error = error;
+			}
 		}
 	}
 }
